Every browse and save test builds exactly one toy per user. Because of that, nothing checks that a second new toy gets its own server record instead of overwriting the first. Nothing checks that the browse list shows two toys side by side, that deleting one leaves the other untouched, or that a view-only toy and an editable toy can be listed together. A regression that merges or mixes up an owner's models would pass every test. The suite should cover an owner with two toys across saving, browsing, deleting and view-only marking, without loosening any existing check.

All tests but the placement test start from `BuildToy`, which opens a new model, puts the cap in the hat slot and gives it a red texture. They then look the record up through `Saved`. `Saved` filters `Harness.Server.Models.Values` by the owner ruid from player prefs and calls `Single`. Its summary says this is on purpose: `Single` throws on none or on more than one, so every caller also proves that saves reuse one record. That works for the version-counting test, which saves the same toy three times. It also means a user can never hold more than one model anywhere in the suite. No test ever leaves the single-model world.

The real gap is the opposite case. When the user makes a second, new toy, the client should create a second record with its own id and version 1, and leave the first record's Foml and version alone. If the save path wrongly reused the last model id, the existing tests would not notice. The same holds if browse collapsed entries by owner, or if the delete reply removed the wrong record. Each of those tests only ever has one candidate.

The first piece I need is a lookup that returns all of the owner's records rather than demanding exactly one. I want `Saved` to keep its current meaning, because three tests rely on it throwing on anything but one record. So I keep it and rebuild it on top of a new `OwnModels(h)`, which returns an array filtered by the same ruid. `Saved` becomes `OwnModels(h).Single()`, which throws in exactly the same cases as before. An array keeps the file's imports as they are: `System.Linq` already gives `Where`, `ToArray`, `Single` and `Take`, and I need no generic list type. I make no claim about order. The records live in a dictionary keyed by `Id`, so the tests tell the two toys apart by content, not by position.

The second piece is a way to build a second toy that differs from the first. The placement test already shows that `PlaceholderButton(Clone)#3` with `ModelButton(Clone)#1` puts the viking helmet into its own slot and leaves the hat slot empty. So a toy built that way has no `Heroes_hat_cap` in its Foml, and `own.Single(m => m.Foml.Contains("Heroes_hat_cap"))` picks out the first toy without doubt.

To start the second toy, I call `EditorTests.OpenNewModel(h)` again after the first toy has been saved. It probably works from the welcome screen, which is where two Escapes leave the user, since the first test taps `Strip/Game0/Button1` right after them. I leave through the same two Escapes as the first toy. I choose that route over the browse add slot for a reason. The browse test's own comment says that the model last opened from browse stays selected. Opening the second toy from browse could therefore leave a selection behind, and then the first tap on a thumbnail might unselect instead of select. Building both toys the same way as the first browse test gives a known starting state, where that test asserts that no `Button3DeleteModel` exists.

With those two helpers, the first new case checks the save itself. After the first toy plus the second, `OwnModels(h)` must have length 2. Under today's `Saved`, the same state makes `Single` throw an InvalidOperationException. That is why the new cases cannot go through `Saved`. The cap toy must still be at version 1, because nothing reopened it. The other toy must also be at version 1, with a different `Id` and a PNG thumbnail, the same leading bytes the first test checks. The strip must show thumbnails for both `Strip/Game0/Button1` and `Strip/Game0/Button2`. The 256x256 text is copied from the existing assertion for Button1.

The second new case covers deleting one of two. Browse should list `Model(Clone)#1` and `Model(Clone)#2` after the add slot, both with status "Saved", and no delete button yet. Tapping the thumbnail of #1 must show a delete button on #1 and none on #2, so selection stays per row.

After OK on the delete dialog, `Assert.Single(OwnModels(h))` returns the one record left. That record must be one of the two captured before the delete, still at version 1. I compare by reference, which is what the server dictionary keeps. That proves the survivor is the untouched record and not a fresh save. The list must still show #1 as Saved, and #2 must be gone. I do not assume which toy sat at #1, so the case holds whatever order the server replies in.

The third new case mixes the view-only flag with an editable toy. The existing view-only test sets `Ordered` on the only record through `Saved`. Here I set it only on the cap toy. Then exactly one row may carry `Button1EditModel: sprite ButtonView3D`. I count the occurrences in the `h.Show()` text by splitting on that string, which needs only the standard library.

The row without the view sprite must open the normal editor. In that editor, the "This model can not be edited." text must be absent, and both `PlaceholderButton(Clone)` and `ButtonPrint3D` must be present. Those are the opposite of what the view-only test expects. I choose the editable row by checking whether #1 carries the view sprite, so again the order does not matter.

For a worked example, take the state after both toys are saved. Today, a call to `Saved(h)` throws, because the `Single` predicate matches two records. No existing test reaches that state, so nothing fails. With the new lines, `OwnModels(h)` returns two records. `cap.Version` is 1 and `other.Version` is 1. After one delete, `OwnModels(h)` returns a single record that appears in `before`. If the client ever reused the first toy's id for the second save, the first new case would see one record at version 2 and fail on the length check.

I also sharpen the existing browse-and-delete test in one place. Right after it checks that the list entry is gone, I add `Assert.Empty(OwnModels(h))`. The test already checks that the deleted id left the dictionary. The new check also proves that no other record for that owner was created on the way. This fits here because the add slot is tapped next and must start from nothing.

Some things must not change. `BuildToy` keeps its signature, because other test classes call it, one with a fresh harness whose result it uses in `using`. `Saved` keeps its behaviour for its three callers. Every existing assertion stays as it is. I update the file's opening comment and the summary on `Saved` so they describe the helper split and the multi-toy coverage accurately.

@@ -1,4 +1,5 @@
-// Save on leaving the editor, browse saved models, delete one.
+// Save on leaving the editor, browse saved models, delete one, and keep several toys of one
+// owner apart.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,14 +14,34 @@
 		return h;
 	}
 
+	// A second toy in a new model of the first game, built after the first toy has been saved:
+	// the viking helmet in its own slot and the hat slot left empty, so it never holds the cap.
+	// Two Escapes leave the editor and save it.
+	static Harness AddSecondToy(Harness h)
+	{
+		EditorTests.OpenNewModel(h);
+		h.Run("tap PlaceholderButton(Clone)#3", "wait 1", "tap ModelButton(Clone)#1", "wait 1",
+			"key Escape", "key Escape", "wait 3");
+		return h;
+	}
+
+	/// <summary>
+	/// All server models owned by the current user, in no particular order.
+	/// </summary>
+	static SavedModel[] OwnModels(Harness h)
+	{
+		string ruid = PlayerPrefs.GetString("ServerController.UserId");
+		return Harness.Server.Models.Values.Where(m => m.OwnerRuid == ruid).ToArray();
+	}
+
 	/// <summary>
 	/// Finds the one server model owned by the current user. Single throws on none or on more than
-	/// one, so every caller also proves that saves reuse one record.
+	/// one, so every caller also proves that saves reuse one record. Tests with several toys use
+	/// OwnModels instead.
 	/// </summary>
 	static SavedModel Saved(Harness h)
 	{
-		string ruid = PlayerPrefs.GetString("ServerController.UserId");
-		return Harness.Server.Models.Values.Single(m => m.OwnerRuid == ruid);
+		return OwnModels(h).Single();
 	}
 
 	[Fact]
@@ -52,6 +73,30 @@
 			Assert.Equal(3, m.Version);
 			// After three saves the owner still has exactly one model, so no copies were made.
 			Assert.Single(Harness.Server.Models.Values, x => x.OwnerRuid == m.OwnerRuid);
+		}
+	}
+
+	[Fact]
+	public void SecondToyIsSavedAsItsOwnModel()
+	{
+		using (Harness h = BuildToy(new Harness()))
+		{
+			h.Run("key Escape", "key Escape", "wait 3");
+			AddSecondToy(h);
+			// The new model gets its own record instead of overwriting the first toy.
+			SavedModel[] own = OwnModels(h);
+			Assert.Equal(2, own.Length);
+			SavedModel cap = own.Single(m => m.Foml.Contains("Heroes_hat_cap"));
+			SavedModel other = own.Single(m => m != cap);
+			Assert.NotEqual(cap.Id, other.Id);
+			// The first toy was saved once and not touched again; the second starts at version 1.
+			Assert.Equal(1, cap.Version);
+			Assert.Equal(1, other.Version);
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, other.Thumb.Take(4));
+			// Both toys show in the strip with their own thumbnail.
+			string show = h.Show();
+			Assert.Contains("Strip/Game0/Button1/Thumb: texture (image) 256x256", show);
+			Assert.Contains("Strip/Game0/Button2/Thumb: texture (image) 256x256", show);
 		}
 	}
 
@@ -89,6 +134,7 @@
 			h.Run("tap " + game + "Model(Clone)#1/Button3DeleteModel", "wait 1", "tap MessageDialog/ButtonOK", "wait 3");
 			Assert.False(Harness.Server.Models.ContainsKey(m.Id));
 			Assert.DoesNotContain(game + "Model(Clone)#1", h.Show());
+			Assert.Empty(OwnModels(h));
 
 			// Only the add slot is left, and its edit button opens the editor on a new model,
 			// whose id is "0".
@@ -112,6 +158,38 @@
 	}
 
 	[Fact]
+	public void DeletingOneOfTwoToysKeepsTheOther()
+	{
+		using (Harness h = BuildToy(new Harness()))
+		{
+			h.Run("key Escape", "key Escape", "wait 3");
+			AddSecondToy(h);
+			SavedModel[] before = OwnModels(h);
+			Assert.Equal(2, before.Length);
+			h.Run("tap ButtonShowSidebar", "wait 1", "tap ButtonBrowse", "wait 3");
+			string game = "BrowseGame(Clone)#0/";
+			string show = h.Show();
+			// Both toys follow the add slot, each marked Saved, and nothing is selected yet.
+			Assert.Contains(game + "Model(Clone)#1/LabelStatus: \"Saved\"", show);
+			Assert.Contains(game + "Model(Clone)#2/LabelStatus: \"Saved\"", show);
+			Assert.DoesNotContain("Button3DeleteModel", show);
+			// Selecting one toy shows the delete button on that toy only.
+			h.Run("tap " + game + "Model(Clone)#1/Thumb", "wait 1");
+			show = h.Show();
+			Assert.Contains(game + "Model(Clone)#1/Button3DeleteModel", show);
+			Assert.DoesNotContain(game + "Model(Clone)#2/Button3DeleteModel", show);
+			h.Run("tap " + game + "Model(Clone)#1/Button3DeleteModel", "wait 1", "tap MessageDialog/ButtonOK", "wait 3");
+			// One record is gone; the other is the same record as before and was not saved again.
+			SavedModel kept = Assert.Single(OwnModels(h));
+			Assert.Contains(kept, before);
+			Assert.Equal(1, kept.Version);
+			show = h.Show();
+			Assert.Contains(game + "Model(Clone)#1/LabelStatus: \"Saved\"", show);
+			Assert.DoesNotContain(game + "Model(Clone)#2", show);
+		}
+	}
+
+	[Fact]
 	public void PartInAnotherPartsPlaceholderComesBackWhereItWas()
 	{
 		using (Harness h = EditorTests.OpenNewModel(new Harness()))
@@ -150,4 +228,28 @@
 			Assert.DoesNotContain("ButtonPrint3D", show);
 		}
 	}
+
+	[Fact]
+	public void OnlyTheMarkedToyOfTwoOpensViewOnly()
+	{
+		using (Harness h = BuildToy(new Harness()))
+		{
+			h.Run("key Escape", "key Escape", "wait 3");
+			AddSecondToy(h);
+			// Only the cap toy is marked as ordered; the helmet toy stays editable.
+			OwnModels(h).Single(m => m.Foml.Contains("Heroes_hat_cap")).Ordered = true;
+			h.Run("tap ButtonShowSidebar", "wait 1", "tap ButtonBrowse", "wait 3");
+			string game = "BrowseGame(Clone)#0/";
+			string view = "Button1EditModel: sprite ButtonView3D";
+			string show = h.Show();
+			Assert.Equal(1, show.Split(new[] { view }, System.StringSplitOptions.None).Length - 1);
+			// The row without the view sprite opens the full editor.
+			string editable = show.Contains(game + "Model(Clone)#1/" + view) ? "Model(Clone)#2" : "Model(Clone)#1";
+			h.Run("tap " + game + editable + "/Button1EditModel", "wait 3");
+			show = h.Show();
+			Assert.DoesNotContain("\"This model can not be edited.\"", show);
+			Assert.Contains("PlaceholderButton(Clone)", show);
+			Assert.Contains("ButtonPrint3D", show);
+		}
+	}
 }
